A freshly spawned AmorphousMu ignores input for its spawn cool time, yet thrusts at full force and explodes on the first thing it touches. A body that appears facing a wall or a neighbour therefore dies before anyone can steer it.

Make the spawn phase survivable. Thrust should build up while input is ignored. Collisions should not detonate the body until shortly after steering begins, though anything still touching it then should. If destroyed earlier, it should not damage its surroundings. Players should see when it is not yet dangerous, and designers should be able to tune this in the inspector.

The body has one notion of a spawn phase today, and only steering respects it. Operate returns early while Time.time - startTime is below spawnCoolTime, which defaults to 1 second, so the target angle stays where Start put it. FixedUpdate takes no notice of that window: it pushes along CurrentDirection with the whole accelForce from the first physics step. OnCollisionEnter2D takes no notice either, and runs OnDeath on any contact.

Together these make the first second a matter of luck. The body flies straight along its initial facing, cannot turn, and is destroyed by whatever lies on that line. When it dies it also damages everything the blast query finds within 1.5 units, so a cluster of fresh bodies can probably take itself apart before any of them has accepted a single input.

The smallest idea is to ignore collisions until spawnCoolTime runs out. That is not enough. A body facing a wall spends the second pressed against it, and the moment the window closes it is touching something it had no chance to leave. Either it detonates at once, which only postpones the unfair death, or it never does, because OnCollisionEnter2D has already fired for that contact and does not fire again while the contact lasts.

So I want two moments instead of one. Steering starts at spawnCoolTime exactly as now, and the body becomes dangerous a little later, after a separate armingDelay that defaults to 0.5 seconds. In that gap the player or the driving soul can turn away from whatever it is resting on. At the end of it, a contact that still exists counts as a collision and sets the body off.

For the leftover contact I considered OnCollisionStay2D. It would work, but it repeats on every physics step while contact lasts, and if Kill defers the destruction to the end of the frame, a second step in the same frame could ask for death again. Checking once, at the moment of arming, avoids that. Rigidbody2D.GetContacts with a one-element array says whether anything solid is touching without allocating. Trigger overlaps produce no contact points, which matches the present callback, since triggers do not raise OnCollisionEnter2D either.

I keep the armed state as a flag that FixedUpdate sets, not as a time comparison repeated in the collision callback. Within one physics step FixedUpdate runs before the simulation and its callbacks. A contact beginning in an unarmed step is therefore ignored by the callback and found by the check in a later FixedUpdate if it persists, while one beginning after arming goes through the callback. With two independent clock readings, it would be harder to show that no contact slips between them. The arming step sits at the end of FixedUpdate, so no force or rotation is applied after a detonation there.

Thrust needs its own treatment, because full force with no steering is half of the problem. I scale accelForce by a ratio that climbs linearly from spawnThrustRatio, 0.2 by default, to 1 over spawnCoolTime. Turning thrust off completely would be simpler, but the body would hang still and then lurch; a ramp keeps it moving in its facing and reaches full force just as input starts to count. Setting the ratio to 1 in the inspector gives back constant thrust.

Take an accelForce of 10 and the default times. Half a second after Start, FixedUpdate now pushes with 10; under the new rule the progress is 0.5, the ratio is 0.6 and the push is 6. At one second and beyond both give 10. A body that touches a wall at 0.3 seconds dies there today. Under the new rule it survives, can be steered from 1 second, and detonates at the first physics step at or after 1.5 seconds only if it is still touching something. A contact that begins at 2 seconds detonates it immediately, as today.

The blast has to follow the same rule. OnDeath can probably also be reached when something else's damage destroys the body, and a bomb that is not yet armed should not hurt its neighbours then. I let OnDeath return true before the overlap query when the body is unarmed. The explosion effect, the chance of a Screw item and the soul tips come earlier in the method, so they still happen, and the true result still tells the caller that the death went through.

None of this is fair if it cannot be seen, so the sprite should show the state. Update is empty and is the natural place for it: while unarmed, the alpha climbs from unarmedAlphaRatio, 0.35 by default, of the sprite's own alpha towards the full value. At 0.75 seconds with the defaults an opaque sprite stands at 0.675. Start records the original alpha and arming restores it exactly, after which Update leaves the colour alone. This assumes that the sprite's material respects the renderer colour, which still has to be checked on the prefab, as does whether anything else writes that colour in the first second and a half.

Zero durations need care. With spawnCoolTime at 0 a plain division would give NaN or infinity, so the progress helper answers 1 for any duration that is not positive. With both times at 0 the first FixedUpdate arms the body, ahead of the first simulation step it takes part in, so collisions behave as they do now. Prefabs saved without the new fields pick up the initialiser values, so existing bodies get the gentler spawn without being resaved. That is intended, but it does alter the feel of every such enemy.

No public member changes its signature. A soul class elsewhere holds a default AmorphousMu body and calls Possess on it, and that call needs nothing new. The arming clock runs from Start, like the present cool time, so possession neither restarts nor shortens it. The comments that promise constant thrust and death on any collision at all become false and have to be reworded, including the summary at the top.

A play mode test should pin the boundaries: contact during the cool time leaves the body alive; contact held past the arming moment destroys it with no new collision; contact released before then does not; and a fresh contact after arming destroys it at once. A further case should destroy an unarmed body beside a damageable target and assert that the target is untouched, then repeat it armed and assert that it is hit. One point to confirm in the base class is how OnDeath answers a second call, since a new collision in the very step that arms and detonates the body would ask twice, much as two simultaneous collisions already can.

@@ -1,9 +1,12 @@
 /*
  * An enemy body that thrusts along its facing at all times and turns toward the input direction,
- * exploding on any collision. Operate turns the input vector into a target angle, limited by
- * maxAngularVelocity and scaled by input length. FixedUpdate pushes along transform.right and
- * rotates the rigidbody to that angle. Input is ignored for spawnCoolTime seconds after Start. A
- * collision runs OnDeath, which spawns effects and damages anything within 1.5 units, then Kill.
+ * exploding on any collision once armed. Operate turns the input vector into a target angle,
+ * limited by maxAngularVelocity and scaled by input length. FixedUpdate pushes along
+ * transform.right and rotates the rigidbody to that angle. Input is ignored for spawnCoolTime
+ * seconds after Start, while thrust builds up. The body arms armingDelay seconds later; until then
+ * it is drawn faded and collisions do not detonate it. Once armed, a collision runs OnDeath, which
+ * spawns effects and damages anything within 1.5 units, then Kill. An unarmed body that is
+ * destroyed spawns the effects only.
  */
 using JalneNix.Interaction;
 using JalneNix.Operation;
@@ -22,13 +25,36 @@
         [SerializeField] private Rigidbody2D rigidbody2D;
         [SerializeField] private SpriteRenderer spriteRenderer;
         [SerializeField] private LayerMask involvedLayer;
+        /// <summary>
+        /// Seconds after Start during which input is ignored and thrust builds up.
+        /// </summary>
         [SerializeField] private float spawnCoolTime = 1f;
         /// <summary>
+        /// Seconds between the end of spawnCoolTime and arming. The body can already be steered
+        /// here, which leaves time to get clear of whatever it is touching.
+        /// </summary>
+        [SerializeField, Min(0)] private float armingDelay = 0.5f;
+        /// <summary>
+        /// Share of accelForce applied right after Start; it climbs to 1 over spawnCoolTime.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float spawnThrustRatio = 0.2f;
+        /// <summary>
+        /// Share of the sprite's own alpha shown right after Start; it climbs to 1 until arming.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float unarmedAlphaRatio = 0.35f;
+        /// <summary>
         /// Hit buffer for the death blast; at most 20 colliders are damaged.
         /// </summary>
         private Collider2D[] involvedDamageable = new Collider2D[20];
 
+        /// <summary>
+        /// Receives contacts at the moment of arming. One slot is enough to tell whether any exist.
+        /// </summary>
+        private readonly ContactPoint2D[] armingContacts = new ContactPoint2D[1];
+
         private float startTime;
+        private bool isArmed;
+        private float armedAlpha;
 
 
         private float CurrentTargetAngle { get; set; }
@@ -39,12 +65,25 @@
             set => transform.rotation = Quaternion.FromToRotation(Vector2.right, value);
         }
 
+        private float SpawnElapsed => Time.time - startTime;
+
+        private float ArmingTime => spawnCoolTime + armingDelay;
+
+        /// <summary>
+        /// Share of the given duration that has passed since Start, from 0 to 1. A duration of 0
+        /// counts as already over.
+        /// </summary>
+        private float GetSpawnProgress(float duration)
+        {
+            return duration > 0f ? Mathf.Clamp01(SpawnElapsed / duration) : 1f;
+        }
+
 
         public override void Operate(OperationInput operation)
         {
             // Until spawnCoolTime has passed since Start, the target angle stays where Start put
             // it.
-            if (Time.time - startTime < spawnCoolTime)
+            if (SpawnElapsed < spawnCoolTime)
             {
                 return;
             }
@@ -87,6 +126,9 @@
 
         protected override void Start()
         {
+            // Update fades the sprite until arming, so its own alpha is kept for later.
+            armedAlpha = spriteRenderer.color.a;
+
             Vector2 direction = CurrentDirection;
             float currentAngle = Mathf.Atan2(direction.y, direction.x);
             // Seeds the target with the current facing, so the first FixedUpdate does not snap the
@@ -98,14 +140,62 @@
 
         private void Update()
         {
+            // Once armed, the sprite color is left alone.
+            if (isArmed)
+            {
+                return;
+            }
+
+            float alphaRatio = Mathf.Lerp(unarmedAlphaRatio, 1f, GetSpawnProgress(ArmingTime));
+            SetAlpha(armedAlpha * alphaRatio);
         }
 
         void FixedUpdate()
         {
-            // Thrust is constant and independent of input; input only steers.
-            rigidbody2D.AddForce(CurrentDirection * accelForce);
+            // Thrust is independent of input; input only steers. It builds up over spawnCoolTime
+            // and is constant afterwards.
+            float thrustRatio = Mathf.Lerp(spawnThrustRatio, 1f, GetSpawnProgress(spawnCoolTime));
+            rigidbody2D.AddForce(CurrentDirection * (accelForce * thrustRatio));
             // MoveRotation takes degrees, so the radian target is converted.
             rigidbody2D.MoveRotation(CurrentTargetAngle * Mathf.Rad2Deg);
+
+            // Comes last, because arming can destroy the body.
+            if (!isArmed && SpawnElapsed >= ArmingTime)
+            {
+                Arm();
+            }
+        }
+
+        /// <summary>
+        /// Makes the body dangerous. OnCollisionEnter2D has already passed for anything that still
+        /// touches it, so such a contact detonates it here.
+        /// </summary>
+        private void Arm()
+        {
+            isArmed = true;
+            SetAlpha(armedAlpha);
+
+            // Triggers yield no contact points, just as they raise no OnCollisionEnter2D.
+            if (rigidbody2D.GetContacts(armingContacts) > 0)
+            {
+                Detonate();
+            }
+        }
+
+        private void Detonate()
+        {
+            // Kill runs only if OnDeath reports true.
+            if (OnDeath())
+            {
+                Kill();
+            }
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
         }
 
         protected override EntityType SelfEntityType => EntityType.Enemy;
@@ -146,11 +236,14 @@
 
         private void OnCollisionEnter2D(Collision2D other)
         {
-            // Any collision at all triggers death. Kill runs only if OnDeath reports true.
-            if (OnDeath())
-            {
-                Kill();
-            }
+            // Before arming, a collision only bumps the body. Arm deals with contacts that last.
+            if (!isArmed)
+            {
+                return;
+            }
+
+            // Once armed, any collision at all triggers death.
+            Detonate();
         }
 
         protected override bool OnDeath()
@@ -167,6 +260,12 @@
             }
 
             InteractionEffectSpawner.Instance.SpawnSoulTip(transform.position, 3, 5f, 15f);
+            // A body destroyed before arming breaks up without hurting anything around it.
+            if (!isArmed)
+            {
+                return true;
+            }
+
             // The blast radius is 1.5 units, filtered by involvedLayer.
             var involvedCount = Physics2D.OverlapCircleNonAlloc(transform.position, 1.5f, involvedDamageable, involvedLayer);
             for (int i = 0; i < involvedCount; i++)
